In the supplier settings, once a new password has been chosen for a supplier there is no way to back out of that choice, so it is written on the next save. Users should be able to drop a chosen but unsaved password and keep the stored one. The view needs to know whether such a choice is waiting, and a saved choice should no longer count as waiting.

A chosen password sits in NewPassword until EndEdit, which copies it to Supplier.Password whenever it is not null. Null is therefore already the state that means no new password was chosen, and the entity keeps what it has. What is missing is a way for the user to return to that state. Cancelling the password prompt probably leaves an earlier choice in place, and picking another password only swaps one pending value for another. The setter also announces only its own name, so a view has no plain flag to tell it that something is waiting.

I want a second command beside the one that sets the password, whose only effect is to put NewPassword back to null. That reuses the meaning EndEdit already gives to null, so the write-back condition needs no change. Treating a cancelled prompt as a discard would be shorter, but cancelling normally means leaving things as they are, and it would silently drop an earlier choice. The command can run only while HasNewPassword is true, and the NewPassword setter raises that name too, so a binding follows every route by which the value changes.

HasNewPassword has to use the same test as EndEdit, a comparison with null and not a check for empty text. An empty string overwrites the stored password today, so it is a real pending choice and must be discardable. The other case is the time after a save. EndEdit currently leaves NewPassword filled, which would keep the discard command available although the password has already reached the entity, and using it would then undo nothing. So EndEdit should set NewPassword to null once it has copied the value. The settings view model calls EndEdit and then works with Supplier, so I expect no trouble there, but any other reader of NewPassword after EndEdit still has to be checked, because it will now find null.

Take an entity whose password is "old" and a NewPassword of "abc". Today EndEdit gives the entity "abc" and NewPassword stays "abc". With the change the entity still gets "abc", but NewPassword ends as null and HasNewPassword is false. If the user discards first, NewPassword is null before EndEdit, the condition fails, and the entity keeps "old". A second EndEdit also skips the password now, where today it writes "abc" again; that differs only if something else altered the entity's password in between.

Tests should pin down that discarding before EndEdit keeps the stored password, that an empty string counts as pending, that HasNewPassword is announced when NewPassword changes, and that EndEdit passes the value on and then clears it. The settings view still needs a control bound to the new command. Whether that control greys out promptly depends on how RelayCommand signals a changed state, which I have to check; binding its visibility or enabled state to HasNewPassword works through the ordinary property notification either way.

@@ -159,7 +159,17 @@
             {
                 _newPassword = value;
                 OnPropertyChanged("NewPassword");
-            }
+                OnPropertyChanged("HasNewPassword");
+            }
+        }
+
+        /// <summary>
+        /// True while a chosen password waits for EndEdit. An empty string counts as a choice too,
+        /// because EndEdit would write it to the entity.
+        /// </summary>
+        public bool HasNewPassword
+        {
+            get { return NewPassword != null; }
         }
 
         public string ResellerNumber
@@ -228,6 +238,8 @@
             if (NewPassword != null)
             {
                 Supplier.Password = NewPassword;
+                // The entity holds the password now, so there is no pending choice left to discard.
+                NewPassword = null;
             }
         }
 
@@ -261,6 +273,30 @@
         private bool SetPasswordCommandCanExecute(object param)
         {
             return true;
+        }
+
+        private ICommand _discardNewPasswordCommand;
+
+        public ICommand DiscardNewPasswordCommand
+        {
+            get
+            {
+                return _discardNewPasswordCommand ?? (_discardNewPasswordCommand = new RelayCommand(DiscardNewPasswordCommandExecuted, DiscardNewPasswordCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Drops a password that was chosen but not yet written by EndEdit, so the entity keeps the
+        /// password it already has.
+        /// </summary>
+        private void DiscardNewPasswordCommandExecuted(object param)
+        {
+            NewPassword = null;
+        }
+
+        private bool DiscardNewPasswordCommandCanExecute(object param)
+        {
+            return HasNewPassword;
         }
 
         /// <summary>
